Role handling between dialog steps breaks whenever a character changes position on stage. Each slot is compared only with the same slot of the previous step. So if two characters trade places, or one moves to a free slot, the later slot sends a character off-screen that was just placed. That character then disappears mid-scene, and its speech arrow points at an empty spot.

Scene transitions should match characters by identity, not by slot. A character present before and after stays visible and keeps its expression cross-fade. Only characters that really leave go off-screen.

Steps should also not be limited to exactly three role slots.

ShowStep walks `for (int i = 0; i < 3; i++)` and, for each slot, compares `curStep.roles[i]` only with `prevStep.roles[i]`. When the role id in a slot differs from the previous occupant, it sends that occupant to `Vector3.one * 100` in world space. When the slot is now empty but was filled, it does the same and also sets that role's posX to -100. Both decisions are made per slot, while placing the new occupant happens in the same iteration. So the outcome depends on the order in which the slots are visited.

Take a previous step with roles A in slot 0 and B in slot 1, and a current step with B in slot 0 and A in slot 1. In iteration 0 the code places B at slot 0's rolePos, stores slot 0's movePos.x as B's posX, and sends A off-screen. In iteration 1 it places A again, but then sees that the previous occupant of slot 1 was B and sends B to (100,100,100). B is gone, even though the script says it is on stage. Its posX still holds slot 0's x, so if B speaks next, ShowChat draws the arrow under an empty spot.

The same happens with a plain move. If the previous step had A in slot 1 and the current one has A in slot 0, iteration 0 places A. Iteration 1 then finds slot 1 empty now and filled before, sends A off-screen and sets its posX to -100. A vanishes.

There is a second, smaller problem with the fixed count of three. ShowBegin walks `step.roles.Length`, but ShowStep always indexes slots 0 to 2 of both steps. A script whose steps define fewer than three slots makes ShowStep throw an IndexOutOfRangeException. A script with more slots gets them placed by ShowBegin but ignored by every later step.

The root cause is that exits and entrances are decided slot by slot, while the objects being moved are roles identified by roleId. The fix is to separate the two phases and match roles by id. First, every role that was on stage in the previous step and sits in no slot of the current step leaves: it goes to (100,100,100) and gets posX -100. Then every filled slot of the current step is placed. Nothing in the second phase ever sends a role away, so the order of slots stops mattering.

I considered keeping the per-slot loop and just skipping the send-off when the previous occupant reappears in another slot of the current step. That would stop the vanishing. But the face logic would still compare only with the same slot, so a role that moves and changes expression in one step would get its new face without a cross-fade. Its preFace would not be set from the right previous expression either. Matching by id in both phases fixes exits and face handling together.

For the lookup I add a small helper that returns the index of the slot in a given step holding the same roleId as a given RoleObject, or -1. It takes the RoleObject rather than a bare id, so it does not depend on the type of roleId. The comparison with == is valid because the existing code already compares roleId with !=. The exit phase calls it against the current step. The placement phase calls it against the previous step and uses the returned slot to read the previous phizId.

Placing a role is the same in ShowBegin and ShowStep. Both store movePos.x as posX for the speech arrow, set localScale from ratio, and snap to rolePos. I move that into one helper that returns the transform, and ShowBegin uses it too, so the two paths cannot drift apart again. Setting curFace's spriteName and the 0.3 s alpha fade-in also appear several times. Each becomes a short helper, with the fade taking the sprite returned by the face setter. ShowBegin keeps its unconditional DOLocalMove, and ShowStep keeps its move only when rolePos differs from movePos.

Face behaviour in ShowStep keeps its three cases, now keyed on the matched previous slot. A role with no previous slot has just entered and gets its face set at once without a fade, as before. A role that was on stage gets a forced fade-in when faceReset is pending. Otherwise, if phizId differs from the previous slot's phizId, preFace gets the old expression and curFace fades in with the new one. For a role that keeps its slot this is exactly the old behaviour. For a role that changes slot, it now cross-fades instead of being treated as new.

One change is visible outside this method. Under the old code, a role pushed out of a slot by a different role went off-screen but kept its posX. Only roles whose slot became empty got -100. Now every role that leaves the stage gets posX -100, which matches the stated intent that no later arrow lines up with an absent role.

Roles no longer need three slots, because the exit phase walks `prevStep.roles.Length` and the placement phase walks `curStep.roles.Length`. Steps with two slots no longer throw, and steps with four get their fourth slot handled. If a script lists the same role in two slots of one step, the lookup returns the first. That is no worse than today, where the later slot simply overwrites the earlier placement.

The comments need to match. The file header calls the step handling "role swaps", and I make clear that roles are matched by id. The faceReset summary speaks of "a role that keeps its slot", which becomes a role that stays on stage in any slot. The old comment about exactly three slots goes away with the fixed loop. I keep the original note warning never to call DestoryRole, next to the code that sends roles away.

With the new lines, the swap example A,B to B,A runs the exit phase first, finds both A and B in the current step, and sends nobody away. Then B is placed at slot 0 and A at slot 1. Both stay visible, and each gets the posX of its new slot. The move example, A from slot 1 to slot 0, likewise keeps A on stage with slot 0's posX. A step that drops B entirely still sends B to (100,100,100) with posX -100.

A test should drive ShowStep with these pairs: a swap, a move to a free slot, a pure exit, a pure entrance, and a step with fewer than three slots. It should assert each role's world position and posX afterwards. It should also check that a role moving slot while changing phizId ends with preFace showing the old expression.

@@ -3,7 +3,8 @@
  * container, widget image, dialog area and menu and pause buttons and binds their clicks, then
  * shows the panel. ShowBegin resets the dialog list and builds a whole scene from one step.
  * ShowStep then applies only what differs from the previous step: background fade, music, role
- * swaps, face cross-fades and moves. Both end in ShowChat, which clones a template bubble into the
+ * exits and entrances (matched by role id, so a role that only changes slot stays on stage), face
+ * cross-fades and moves. Both end in ShowChat, which clones a template bubble into the
  * dialog area and stacks it using the running offsets that Clear resets. Init must have run before
  * any other public method, since they all use fields it sets.
  */
@@ -56,8 +57,8 @@
         ViewDebug.Open();
     }
     /// <summary>
-    /// When true, the next ShowStep re-applies and fades in the face of a role that keeps its slot,
-    /// even if the face id is unchanged; ShowStep clears the flag at its end, so it affects at most
+    /// When true, the next ShowStep re-applies and fades in the face of a role that stays on stage
+    /// (in any slot), even if the face id is unchanged; ShowStep clears the flag at its end, so it affects at most
     /// one step.
     /// </summary>
     static bool faceReset;
@@ -143,16 +144,9 @@
             // Role slots may be null; those slots stay empty.
             RoleObject obj = step.roles[i];
             if (obj == null) continue;
-            // posX records the destination x (movePos), not the start, because ShowChat later uses
-            // it to place the speech arrow under the speaker.
-            PlotData.GetRole(obj.roleId).posX = (obj.movePos.x);
-            Transform role = PlotData.GetRole(obj.roleId).transform;
-            //方向
-            role.localScale = new Vector3(obj.ratio, Mathf.Abs(obj.ratio));
+            Transform role = PlaceRole(obj);
             //表情
-            role.Find("curFace").GetComponent<UISprite>().spriteName = obj.phizId.ToString();
-            //人物位置
-            role.localPosition = obj.rolePos;
+            SetFace(role, obj);
             // The role is first snapped to rolePos and then tweened over 0.3 s to movePos; for
             // example, rolePos (-300,0) and movePos (-150,0) slide the role 150 units right.
             role.DOLocalMove(obj.movePos, 0.3f);
@@ -203,67 +197,54 @@
             SoundManage.SoundPlay(curStep.soundId);
 
         //人物
-        for (int i = 0; i < 3; i++)
-        {
-            // Exactly three slots are walked, so both curStep.roles and prevStep.roles need at
-            // least three entries.
+        // Exits come first: a role that was on stage in the previous step and sits in no slot of
+        // this step goes off-screen to (100,100,100) in world space and its posX becomes -100, so
+        // no later arrow lines up with it. A role that only changes slot is not touched here, so
+        // placing it below can never be undone by another slot.
+        for (int i = 0; i < prevStep.roles.Length; i++)
+        {
+            RoleObject prev = prevStep.roles[i];
+            if (prev == null || FindSlot(curStep, prev) >= 0)
+                continue;
+            //删除上场人物 千万不要调用DestoryRole  保存人物填充了数据
+            Role leaving = PlotData.GetRole(prev.roleId);
+            leaving.transform.position = Vector3.one * 100;
+            leaving.posX = -100;
+        }
+
+        // Every slot of this step is walked, however many the script defines.
+        for (int i = 0; i < curStep.roles.Length; i++)
+        {
             RoleObject obj = curStep.roles[i];
-            if (obj != null)
+            if (obj == null) continue;
+            Transform role = PlaceRole(obj);
+
+            // The role is matched by id in any slot of the previous step, so a role that only
+            // moves to another slot keeps its face handling.
+            int prevSlot = FindSlot(prevStep, obj);
+            if (prevSlot < 0)  //上场人物不一样
             {
-                //设置位置
-                PlotData.GetRole(obj.roleId).posX = (obj.movePos.x);
-                Transform role = PlotData.GetRole(obj.roleId).transform;
-
-                //方向
-                role.localScale = new Vector3(obj.ratio, Mathf.Abs(obj.ratio));
-                // The slot is newly filled or holds a different role: the previous occupant is
-                // sent off-screen to (100,100,100) in world space, and the new face is set at once
-                // without a fade.
-                if (prevStep.roles[i] == null || obj.roleId != prevStep.roles[i].roleId)  //上场人物不一样
-                {
-                    if (prevStep.roles[i] != null)  //删除上场人物 千万不要调用DestoryRole  保存人物填充了数据
-                        PlotData.GetRole(prevStep.roles[i].roleId).transform.position = Vector3.one * 100;   
-                    role.Find("curFace").GetComponent<UISprite>().spriteName = obj.phizId.ToString();
-                }
-                else
-                {
-                    // Same role as before: a pending faceReset forces a fade-in of the current
-                    // face even if the expression id did not change.
-                    if (faceReset)
-                    {
-                        UISprite face = role.Find("curFace").GetComponent<UISprite>();
-                        face.spriteName = obj.phizId.ToString();
-                        face.color = new Color(1, 1, 1, 0);
-                        DOTween.To(() => face.color, (x) => face.color = x, Color.white, 0.3f);
-                    }
-                    else if (obj.phizId != prevStep.roles[i].phizId)  //表情不一样
-                    {
-                        //上一个表情
-                        role.Find("preFace").GetComponent<UISprite>().spriteName = prevStep.roles[i].phizId.ToString();
-                        // Cross-fade: preFace now shows the old expression while curFace gets the
-                        // new one and fades from alpha 0 to opaque over 0.3 s on top of it.
-                        UISprite face = role.Find("curFace").GetComponent<UISprite>();
-                        face.spriteName = obj.phizId.ToString();
-                        face.color = new Color(1, 1, 1, 0);
-                        DOTween.To(() => face.color, (x) => face.color = x, Color.white, 0.3f);
-                    }
-                }
-
-                //人物坐标
-                role.localPosition = obj.rolePos;
-
-                //移动
-                if (obj.rolePos != obj.movePos)
-                    role.DOLocalMove(obj.movePos, 0.3f);
+                // The role has just entered: its face is set at once without a fade.
+                SetFace(role, obj);
             }
-            else if(prevStep.roles[i] != null)
+            else if (faceReset)
             {
-                // The slot is empty now but was filled in the previous step: that role goes
-                // off-screen and its posX becomes -100, so no later arrow lines up with it.
-                Role curRole = PlotData.GetRole(prevStep.roles[i].roleId);
-                curRole.transform.position = Vector3.one * 100;
-                curRole.posX = -100;
+                // Same role as before: a pending faceReset forces a fade-in of the current
+                // face even if the expression id did not change.
+                FadeInFace(SetFace(role, obj));
             }
+            else if (obj.phizId != prevStep.roles[prevSlot].phizId)  //表情不一样
+            {
+                //上一个表情
+                role.Find("preFace").GetComponent<UISprite>().spriteName = prevStep.roles[prevSlot].phizId.ToString();
+                // Cross-fade: preFace now shows the old expression while curFace gets the
+                // new one and fades from alpha 0 to opaque over 0.3 s on top of it.
+                FadeInFace(SetFace(role, obj));
+            }
+
+            //移动
+            if (obj.rolePos != obj.movePos)
+                role.DOLocalMove(obj.movePos, 0.3f);
         }
 
         // Same widget rule as in ShowBegin: "null" hides the overlay, otherwise the text is parsed
@@ -283,6 +264,57 @@
         ShowChat(curStep, str);
         // Cleared after every step, so a forced face reset lasts one step only.
         faceReset = false;
+    }
+
+    /// <summary>
+    /// Returns the slot of the given step that holds the same role id as obj, or -1 when that role
+    /// is not on stage in the step.
+    /// </summary>
+    static int FindSlot(BaseObject step, RoleObject obj)
+    {
+        for (int i = 0; i < step.roles.Length; i++)
+        {
+            if (step.roles[i] != null && step.roles[i].roleId == obj.roleId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the role's destination x, sets its facing and snaps it to rolePos; the caller decides
+    /// whether and how it then moves to movePos.
+    /// </summary>
+    static Transform PlaceRole(RoleObject obj)
+    {
+        Role data = PlotData.GetRole(obj.roleId);
+        // posX records the destination x (movePos), not the start, because ShowChat later uses
+        // it to place the speech arrow under the speaker.
+        data.posX = obj.movePos.x;
+        Transform role = data.transform;
+        //方向
+        role.localScale = new Vector3(obj.ratio, Mathf.Abs(obj.ratio));
+        //人物位置
+        role.localPosition = obj.rolePos;
+        return role;
+    }
+
+    /// <summary>
+    /// Shows the step's expression on the role's curFace sprite and returns that sprite.
+    /// </summary>
+    static UISprite SetFace(Transform role, RoleObject obj)
+    {
+        UISprite face = role.Find("curFace").GetComponent<UISprite>();
+        face.spriteName = obj.phizId.ToString();
+        return face;
+    }
+
+    /// <summary>
+    /// Fades a face sprite from alpha 0 to opaque white over 0.3 s.
+    /// </summary>
+    static void FadeInFace(UISprite face)
+    {
+        face.color = new Color(1, 1, 1, 0);
+        DOTween.To(() => face.color, (x) => face.color = x, Color.white, 0.3f);
     }
 
     /// <summary>
